Test_moveing has three constructors that each repeat the same field assignments, with only the path source or target differing. Both the first run and later runs also repeat the same "print the node list, then draw it" pair. Adding another field or changing how the list is shown means editing several copies that can drift apart. Consolidate these so each piece of setup and display exists once, with no change in behaviour.

Today the constructor taking an explicit `NavMeshPath` sets `myNavMeshAgent`, `obj`, `path` and `started`. The two-argument constructor sets the same four fields, with `path = new NavMeshPath()`. The constructor taking a target GameObject repeats all of that and then sets `target_obj`. The only real differences are where the path comes from and whether a target is stored. A new field, or a change such as dropping the redundant `started = false`, has to be made three times. A missed copy would leave one construction path inconsistent.

I chain the constructors instead of adding a private init method, because C# constructor chaining expresses this directly. The two-argument form becomes `: this(n, g, new NavMeshPath())`, and the target form becomes `: this(n, g)` followed only by `target_obj = tar`. The path-taking constructor stays the single place that assigns the shared fields. Its summary comment about `on_start_up` overwriting the given path stays true. Field initializers such as `path_c = new path_controller()` run only once, in the constructor that does not chain, so every instance still gets exactly one controller.

The second duplication is in the display of the node list. In `test_cc`, the later-run branch calls `path_c.printlist()` and then `path_c.Drawlist(obj)`. `on_start_up` makes the same two calls in the same order, after `check_two_points_ahead` and before `move_next_node`. I move the pair into one small private helper and call it from both places, so the first run and later runs cannot diverge in how they show the list. The "path list" and "already running state" log lines and the `print_path` call stay where they are. Only the pair itself moves, so the order of output on both runs is unchanged.

Here are two examples. With `new Test_moveing(agent, go, tar)`, the present code ends with `myNavMeshAgent = agent`, `obj = go`, a fresh `NavMeshPath` in `path`, `started = false` and `target_obj = tar`. With chaining, the same values result: the inner constructor builds the path and resets `started`, then the outer body stores `tar`. With `new Test_moveing(agent, go)`, both versions give a fresh non-null `path` and leave `target_obj` null. That null target is then probably resolved by tag on the first run. On the first run, the calls are still check, print the list, draw the list, then step.

Nothing outside the class needs to change, because all constructor signatures and public methods keep their names and parameters. A test should pin that each constructor gives a non-null path and the expected `target_obj`. It should also check that the list is printed before it is drawn on both the first and a later run of the coroutine.

@@ -26,18 +26,10 @@
             started = false;
         }
 
-        public Test_moveing(NavMeshAgent n, GameObject g) {
-            myNavMeshAgent = n;
-            obj = g;
-            path = new NavMeshPath();
-            started = false;
+        public Test_moveing(NavMeshAgent n, GameObject g) : this(n, g, new NavMeshPath()) {
         }
 
-        public Test_moveing(NavMeshAgent n, GameObject g, GameObject tar) {
-            myNavMeshAgent = n;
-            obj = g;
-            path = new NavMeshPath();
-            started = false;
+        public Test_moveing(NavMeshAgent n, GameObject g, GameObject tar) : this(n, g) {
             target_obj = tar;
         }
 
@@ -60,8 +52,7 @@
                 Logger.Instance.Log("path", Logger.Debug_level.HIGH);
                 print_path(path);
                 Logger.Instance.Log("path list", Logger.Debug_level.HIGH);
-                path_c.printlist();
-                path_c.Drawlist(obj);
+                show_path_list();
 
 
 
@@ -81,10 +72,16 @@
             import_path(path, path_c);
             path_c.check_two_points_ahead();
 
+            show_path_list();
+            move_next_node();
+        }
+
+        /// <summary>
+        /// Prints the node list of path_c and then draws it from obj; used by the first run and every later run.
+        /// </summary>
+        void show_path_list() {
             path_c.printlist();
-
             path_c.Drawlist(obj);
-            move_next_node();
         }
 
         public void move_next_node() {
